When user types are linked into an inheritance loop, for example A based on B and B based on A, asking either one for its inherited fields, properties, events, indexers or methods never finishes and takes the whole compiler process down with a stack overflow. A mistake in the source being compiled should leave the compiler alive so that it can report the problem. These lookups should always finish, with each type in the loop contributing its members exactly once. Results and ordering for ordinary, loop-free inheritance must stay exactly as they are today.

The six All members on UserTypeSymbol are each written as a recursion over BaseType. AllFields concatenates the type's own fields with BaseType?.AllFields, the property, event, indexer and method versions do the same, and AllInstanceFields puts BaseType.AllInstanceFields in front of its own instance fields. The only thing that ends any of them is a null BaseType.

Nothing in this type guarantees that a null is ever reached. BaseType is a plain property with an internal setter, so two symbols can point at each other, or one can point at itself. The analyzer probably diagnoses circular inheritance somewhere, but whether it does so before every member lookup still has to be checked, and the symbol should not depend on that order. The failure is also as bad as it can be: .NET does not let code catch a stack overflow from runaway recursion, so the process dies and any diagnostics already gathered go with it.

The laziness of the sequences does not help. In AllFields the argument to Concat is evaluated as soon as the property is read, so the recursion runs through the whole chain before anyone enumerates a single field. Assignment analysis looks up events, properties and fields with FirstOrDefault over these sequences, and even a name declared on the type itself would never be found in a looping chain, because the overflow comes first.

Take A declaring field X with base B, and B declaring field Y with base A. Under the present lines, A.AllFields asks for B.AllFields, which asks for A.AllFields again, without end. With the chain collected once and stopped at the first repeat, A.AllFields gives X, Y and B.AllFields gives Y, X. If both fields are instance fields, A.AllInstanceFields gives Y, X, since that member lists bases first.

I considered having the BaseType setter refuse an assignment that closes a loop. Throwing there would swap one crash for another in whatever code links the types, and silently ignoring the value would hide the very link a cycle diagnostic needs to look at. Keeping the setter as it is and making the walk safe leaves the symbol a faithful record of what was declared. The comment on BaseType should say that the chain may loop, because code that follows the property by hand gets no protection from this.

The cheaper guard would be to stop when the walk returns to its starting type. That is not enough. Suppose D declares Z and derives from A in the example above: the chain goes D, A, B, A, B and never comes back to D. So I need to remember every type visited. A HashSet does this, and since UserTypeSymbol is a class that does not override equality, membership is by reference, which is what I want: two distinct types with the same name must not be mistaken for a repeat. For D the result is then Z, X, Y from AllFields and Y, X, Z from AllInstanceFields.

One private walk serves all six members, so the stopping rule exists in one place. It returns the type itself followed by its bases, nearest first. The five own-then-base members flatten that order directly, and AllInstanceFields reverses it before flattening each type's InstanceFields. With a base declaring Id and a derived type declaring Radius, AllInstanceFields is Id, Radius both before and after, and AllFields is Radius, Id both before and after.

Timing deserves some care. Today the base chain is settled when the property is read, while the contents of each member list are read on enumeration, so a field added after the read still shows up. I want to keep both halves of that. Writing the walk as an iterator would quietly move the chain lookup to enumeration time, so a base assigned later would suddenly appear in an older sequence. Building the chain into a list up front and leaving only the flattening lazy keeps the present behaviour. The existing comment mentions only the lazy half, so I make it state both.

AllInstanceFields still returns a fresh array on every read, so the managed backend's check of its Count works as before. Each read of an All member now allocates a small list and a set. Inheritance chains are short, and the recursive form already built nested sequences or one or two arrays per level, so I do not see a reason to cache anything.

Tests should pin down a two-type loop, a type based on itself, and a type that derives into a loop it is not part of, checking the exact order for all six members. A three-level loop-free chain should confirm that both orderings are unchanged, with a static field present to show that AllFields keeps it and AllInstanceFields leaves it out. One more case should read AllFields, then add a field to the base, and expect the new field when the sequence is enumerated.

@@ -4,8 +4,8 @@
  * initializers, property accessors, indexer setters, constant values) are filled in later, through
  * setters that can only be reached inside the assembly. A UserTypeSymbol collects members through
  * its internal Add methods and exposes them as read-only views, and its All members walk the
- * BaseType chain to include inherited ones. VariableSymbol describes variables and parameters with
- * their binding kind and parameter mode.
+ * BaseType chain to include inherited ones, counting each type once even if that chain loops.
+ * VariableSymbol describes variables and parameters with their binding kind and parameter mode.
  */
 using System;
 using System.Collections.Generic;
@@ -164,24 +164,35 @@
     /// </summary>
     public bool IsReferenceType => Kind is UserTypeKind.Class or UserTypeKind.Entity;
     public bool HasPrimaryConstructor { get; internal set; }
+    /// <summary>
+    /// Records the declared base as it was assigned. The setter does not reject a base that leads
+    /// back to this type, so following this property by hand may never reach null. The All members
+    /// below are safe to read on such a chain.
+    /// </summary>
     public UserTypeSymbol? BaseType { get; internal set; }
     public bool IsAbstract { get; internal set; }
     public bool IsSealed { get; internal set; }
     /// <summary>
     /// Base fields come first, recursively: if a base declares Id and the derived type declares
     /// Radius, the result is [Id, Radius], and a third level appends its own fields after both.
-    /// </summary>
-    public IReadOnlyList<FieldSymbol> AllInstanceFields => BaseType is null ? InstanceFields : BaseType.AllInstanceFields.Concat(InstanceFields).ToArray();
+    /// If the chain loops, each type in it still contributes once and this type's own fields stay
+    /// last.
+    /// </summary>
+    public IReadOnlyList<FieldSymbol> AllInstanceFields => SelfAndBaseTypes()
+        .Reverse()
+        .SelectMany(type => type.InstanceFields)
+        .ToArray();
     /// <summary>
     /// Unlike AllInstanceFields, this lists the type's own fields before the base's and includes
-    /// static fields. It is evaluated lazily on each enumeration, so later additions show up. The
-    /// members below use the same own-then-base order.
-    /// </summary>
-    public IEnumerable<FieldSymbol> AllFields => fields.Concat(BaseType?.AllFields ?? Array.Empty<FieldSymbol>());
-    public IEnumerable<PropertySymbol> AllProperties => properties.Concat(BaseType?.AllProperties ?? Array.Empty<PropertySymbol>());
-    public IEnumerable<EventSymbol> AllEvents => events.Concat(BaseType?.AllEvents ?? Array.Empty<EventSymbol>());
-    public IEnumerable<IndexerSymbol> AllIndexers => indexers.Concat(BaseType?.AllIndexers ?? Array.Empty<IndexerSymbol>());
-    public IEnumerable<FunctionSymbol> AllMethods => methods.Concat(BaseType?.AllMethods ?? Array.Empty<FunctionSymbol>());
+    /// static fields. The base chain is settled when the property is read, but the fields are read
+    /// lazily on each enumeration, so later additions show up. The members below use the same
+    /// own-then-base order and the same timing.
+    /// </summary>
+    public IEnumerable<FieldSymbol> AllFields => SelfAndBaseTypes().SelectMany(type => type.fields);
+    public IEnumerable<PropertySymbol> AllProperties => SelfAndBaseTypes().SelectMany(type => type.properties);
+    public IEnumerable<EventSymbol> AllEvents => SelfAndBaseTypes().SelectMany(type => type.events);
+    public IEnumerable<IndexerSymbol> AllIndexers => SelfAndBaseTypes().SelectMany(type => type.indexers);
+    public IEnumerable<FunctionSymbol> AllMethods => SelfAndBaseTypes().SelectMany(type => type.methods);
 
     internal void AddField(FieldSymbol field) => fields.Add(field);
     internal void AddEnumMember(string name) => enumMembers.Add(name);
@@ -191,6 +202,25 @@
     internal void AddProperty(PropertySymbol property) => properties.Add(property);
     internal void AddEvent(EventSymbol @event) => events.Add(@event);
     internal void AddIndexer(IndexerSymbol indexer) => indexers.Add(indexer);
+
+    /// <summary>
+    /// Lists this type and then its bases, nearest first, each exactly once. A loop need not pass
+    /// through the type the walk starts from, so every visited type is remembered and the walk ends
+    /// at the first repeat. The list is built at once rather than yielded, so a base assigned later
+    /// does not change a sequence that was already handed out.
+    /// </summary>
+    private IReadOnlyList<UserTypeSymbol> SelfAndBaseTypes()
+    {
+        var chain = new List<UserTypeSymbol>();
+        var visited = new HashSet<UserTypeSymbol>();
+        UserTypeSymbol? current = this;
+        while (current is not null && visited.Add(current))
+        {
+            chain.Add(current);
+            current = current.BaseType;
+        }
+        return chain;
+    }
 }
 
 public sealed class VariableSymbol
